In the list of saved product searches, a search that filters on several availabilities only reads "Disponibilidade: Várias", so two searches that differ in nothing else look identical and the user cannot tell which to reuse. The summary should name the chosen availabilities in the order they were saved, separated by commas. To keep it short, show at most three names, followed by "e mais N" for the others. A stored availability that is no longer registered should simply be left out; today, when it is the only one chosen, it makes the whole listing fail. Summaries with one known availability must read as they do now.

The summary treats availability in two ways. When the deserialized filter holds exactly one entry, the code looks it up through ConsultarDisponibilidade and appends its Nome. When it holds more than one, it appends the fixed text " - Disponibilidade: Várias " and discards the codes. The information is present in the filter, because the single case already turns a code into a name; it is just not used once there is a second code.

That matters because this text is what tells one saved search from another. Take a filter with codes 1 and 3 and another with codes 2 and 4, all other fields equal. Both end in "Disponibilidade: Várias " today. If codes 1 and 3 are registered as "Em estoque" and "Sob encomenda", the first will end in "Disponibilidade: Em estoque, Sob encomenda", and the second will show its own two names.

The single branch has a weakness that I would multiply if I merely repeated it per code. It calls FirstOrDefault and then reads descricaoDisp.Nome without checking the result. A filter saved with code 9, where 9 is no longer registered, throws a null reference inside the summary, and since nothing around the lookup catches it, one old search takes the whole listing down. With several codes the chance of meeting a stale one grows, so an unmatched code has to be skipped. If none matches, no availability piece is added, because a label with nothing after it would only confuse.

I considered joining every name without a limit, which is the simplest form. A filter with many availabilities ticked would then produce a very long summary and bury the other fields. Keeping "Várias" above some threshold would bring the original ambiguity back. Three names plus a count of the rest is a reasonable middle: five registered codes read as the first three names followed by "e mais 2". Two such searches can still coincide if they share their first three names and their count, but that is far rarer than every multiple selection looking alike.

The count is taken from the names actually found, not from the stored codes. With four stored codes of which one is unknown, the user sees three names and no suffix, which is honest: "e mais 1" would hint at an availability that no longer exists. Repeated codes are collapsed before the lookup, so a filter that somehow stores the same code twice does not print its name twice.

I put the work in a private static helper beside ConsultarPesquisaProduto, taking the codes as strings, since the present comparison is already on Codigo.ToString(). It fetches the registered availabilities once per summary and matches each code against that list in memory, so a filter with six codes costs one call and not six. An empty selection returns before the call, which keeps today's behaviour of adding nothing and fetching nothing. Each code still takes the first match, as the single case does now, so one known availability gives exactly the same text. The class description at the top gains a mention of the names and the count.

The visible differences are confined to FiltroFormatado. The word "Várias" and its trailing space disappear from it, which would only matter to code that compares that text; I expect it is only displayed, but that is worth checking. The stored filter is only read here, so searches saved earlier benefit straight away and nothing has to be migrated. The public signature of ConsultarPesquisaProduto is unchanged.

Tests should pin the boundaries: one known code giving the same text as today, two codes in saved order, exactly three with no suffix, and four ending in "e mais 1". Beyond those, one unknown code alone should add no availability piece and throw nothing, a mix of known and unknown should show only the known names, and an empty selection should add nothing.

@@ -3,7 +3,8 @@
  * GravarPesquisa saves a search and refreshes an identical one instead of adding another.
  * AtualizaPesquisaProduto toggles the favorite mark, capped at 10 per user and search type.
  * ConsultarPesquisaProduto lists favorites first, then recent searches, up to 20, each with a
- * readable summary.
+ * readable summary that names the chosen availabilities, the first 3 by name and the others
+ * as a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
 	public class HistoricoPesquisaRepository : RepositoryBase<HistoricoPesquisa>, IHistoricoPesquisaRepository
 	{
+		// Availabilities shown by name in a summary before the others are only counted.
+		private const int MaximoDisponibilidadesNoResumo = 3;
+
 		public void GravarPesquisa(int oidUsuario, int tipoPesquisa, string filtro)
 		{
 			HistoricoPesquisa historicoPesquisa = new HistoricoPesquisa();
@@ -75,6 +79,33 @@
 			}
 		}
 
+		// Names the availabilities stored in a filter, in the order they were saved. Codes that
+		// match no registered availability are left out of both the names and the count, so the
+		// result is empty when none matches.
+		private static string ResumirDisponibilidades(List<string> codigos)
+		{
+			if (codigos.Count == 0) { return string.Empty; }
+
+			var disponibilidades = DomainBase<Entidades.Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().ToList();
+			List<string> nomes = new List<string>();
+
+			foreach (string codigo in codigos.Distinct())
+			{
+				var disponibilidade = disponibilidades.Where(o => o.Codigo.ToString() == codigo).FirstOrDefault();
+				if (disponibilidade != null) { nomes.Add(disponibilidade.Nome.ToString()); }
+			}
+
+			string resumo = string.Join(", ", nomes.Take(MaximoDisponibilidadesNoResumo).ToArray());
+
+			// E.g. 5 names found give the first 3 followed by "e mais 2".
+			if (nomes.Count > MaximoDisponibilidadesNoResumo)
+			{
+				resumo += " e mais " + (nomes.Count - MaximoDisponibilidadesNoResumo);
+			}
+
+			return resumo;
+		}
+
 		public List<HistoricoPesquisa> ConsultarPesquisaProduto(int oidUsuario, int tipoPesquisa)
 		{
 			// At most 10 favorites come first, newest first; the rest of the 20 slots go to
@@ -114,10 +145,10 @@
 				if (pesquisa.ProdutoFinal != null && pesquisa.ProdutoFinal == "on") { item.FiltroFormatado += " - Apenas produto final: Sim"; pesquisa.ProdutoFinal = "1"; }
 				if (pesquisa.Disponibilidade != null)
 				{
-					// A single availability is shown by name; two or more are summarised as
-					// Várias.
-					if (pesquisa.Disponibilidade.Count == 1) { var descricaoDisp = DomainBase<Entidades.Produto, IProdutoRepository, IProdutoRules>.Repository.ConsultarDisponibilidade().Where(o => o.Codigo.ToString() == pesquisa.Disponibilidade[0].ToString()).FirstOrDefault(); item.FiltroFormatado += " - Disponibilidade: " + descricaoDisp.Nome.ToString(); }
-					else if (pesquisa.Disponibilidade.Count > 1) { item.FiltroFormatado += " - Disponibilidade: Várias "; }
+					// Availabilities are shown by name; nothing is added when no stored code is
+					// registered any more.
+					string disponibilidades = ResumirDisponibilidades(pesquisa.Disponibilidade.Select(o => o.ToString()).ToList());
+					if (disponibilidades != string.Empty) { item.FiltroFormatado += " - Disponibilidade: " + disponibilidades; }
 				}
 
 				#endregion
